When saving, opening or deleting a DCR call fails, the error a user gets often does not say why or where. A failed DCRCALL read throws away the database's own message. A failed transaction start gives only the bare driver text. A failure while opening or saving the call items, or while flagging the parent DCR in the static delete, comes back with no word on which step broke. A missing data access object shows up as a null-reference text. A blank call key passed to either static Delete is accepted and reported as success although nothing is deleted. Failures should name their step and keep the underlying cause, and a blank key should be rejected.

Failures in this class are reported through ErrorInfo strings, and those strings are often all a user or support person gets. Several of the database steps build them badly. In GetRecords, GetDataTable fills strErrMsg on failure, but the method then adds only the fixed "Error Occurred While Trying To Retrieve DCR Call Record." and drops the driver's explanation. A lock timeout and a missing column end up with the same message.

Transaction starts have the opposite problem. Both SaveObj and FillProp pass strErrMsg to AddErrorString on its own when BeginTrans fails, so the user sees raw driver text with no hint that a transaction was being opened. FillProp does the same when CommitTrans fails. The static Delete already appends " Error Occurred While Trying To Start Database Transaction." and " Error Occurred While Trying To Commit Transaction.", so I will reuse those phrases and keep the class consistent with itself.

The child object steps pass errors through with no context. In FillProp, a failure from dtDcrCallItem_Open returns right away. In WriteDb, a failure from dtDcrCallItem_Save also returns as is. The caller then cannot tell whether the call row or its items caused the problem. WriteDb already adds context to the other three failures it handles: the display order lookup, the DCRCALL write and the DCR update flag. I will do the same here, with "Error Occurred While Trying To Open DCR Call Items." and "Error Occurred While Trying To Save DCR Call Items.". The static Delete(string) returns an UpdateUpdtFlg failure without a note, while WriteDb adds "Error Occurred While Trying To Update DCR Update Flag." for the same call, so I will add that note there too.

The data access object itself is another gap. The static Delete checks GetNew_Opened_dAcc for null and reports "Can't Get New Data Access Object.", which suggests the helper can return null. OpenObj and SaveObj do not check. If OpenObj gets null, the first use of m_dAcc is BeginTrans inside FillProp. That throws, and FillProp's catch reports "Object reference not set to an instance of an object. Error Occurred In FillProp()." SaveObj fails in the same way at its own BeginTrans, with "... Error Occurred In SaveObj()". Both will check right after getting the connection and return the same message the static Delete uses. Their finally blocks then call ClosedAcc, and in SaveObj also RollBackTransaction, with a null m_dAcc. The static Delete already reaches those helpers with a null dAcc on its own early return, so they probably tolerate it. That is worth confirming in UtildAcc.

The static deletes have a real gap around the key. OpenObj rejects a blank GUID with "Record Key Value Is Not Specified." for every mode except Add, but neither Delete overload checks its argument. Take Delete("") today. Util.GetName looks up DCRGUID for GUID '', which probably gives nothing, so UpdateUpdtFlg runs with an empty DCR key. Then the two-argument Delete removes items for an empty call key and runs DELETE FROM DCRCALL WHERE GUID='', which matches no row. The result is NoError, and the UI believes a call was deleted. A null key is worse: SqlStr returns null, the string concatenation treats it as empty, and the same silent success follows. With the new check, both overloads return UnRecoverableError with "Record Key Value Is Not Specified." before touching the database. The one-argument overload checks before it even asks for a connection.

I put the check in both overloads rather than only in the one that takes a connection. The one-argument Delete flags the parent DCR before it delegates, so a check that lives only in the inner overload would come too late. The inner overload is public and takes a caller's transaction, so it needs its own check as well. In the inner overload I also change "Error Occurred While Trying To Delete Input Items." to "Error Occurred While Trying To Delete DCR Call Items.", because that step deletes the call's items, not any input.

Some alternatives exist. I could have wrapped each step in its own try/catch and let exceptions describe the problem, but the class deliberately returns ErrorInfo. Adding step context to the ErrorInfo fits what the static Delete and WriteDb already do. I also considered a not-found check in the static Delete, based on GetName returning an empty DCRGUID. I cannot be sure what GetName returns for a missing row, so I leave that behaviour alone. The blank-key check, by contrast, rests only on the argument.

Two examples show the difference. First, a DCRCALL read during SaveObj fails with a driver message, say about a busy database. Today the user sees only "Error Occurred While Trying To Retrieve DCR Call Record.". Afterwards the driver's message comes first and that sentence follows it. Second, Delete("   ") today most likely returns NoError after running a DELETE that matches nothing. Afterwards it returns an error saying the record key is not specified.

Some things do not change. Every path that succeeds today, except a delete with a blank key, still succeeds with the same result. The early returns keep their order relative to the transaction logic, and SaveObj's finally still decides whether to reset from the error state. In SaveObj the null check sits before the comment saying everything from there on runs in one transaction, so that comment stays true. In OpenObj it sits before the GUID check, so a missing connection is reported even for a bad key. That is acceptable, because neither situation leads to an open object. The entDcrCallGk screen that calls Delete(DcrCallGuid_1) now gets an error for a blank key instead of a false success, which is the point of this work.

The remaining caller-visible changes are all in message text. Several errors gain a suffix or a trailing sentence. One sentence in the inner Delete is reworded. The null data access case now gives the class's standard message instead of an exception text. No error state changes except for the blank-key deletes, and no SQL, column or stored value changes.

Tests should cover the following. Both Delete overloads must return UnRecoverableError with "Record Key Value Is Not Specified." for null, empty and whitespace keys, and must not touch DCRCALL. A GetDataTable failure in GetRecords must produce a message that contains the driver's strErrMsg followed by the fixed sentence. An item save that fails inside WriteDb must carry the new item-save sentence after the child's own message. A fake data access helper that returns null must make OpenObj and SaveObj return "Can't Get New Data Access Object." and leave p_OpenMode as it was.

@@ -288,6 +288,12 @@
                     return objErrInfo;
                 }
                 m_dAcc = UtildAcc.GetNew_Opened_dAcc(g_dAcc);
+                if (m_dAcc == null)
+                {
+                    objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    objErrInfo.AddErrorString("Can't Get New Data Access Object.");
+                    return objErrInfo;
+                }
                 // Add mode keeps an empty key; every other mode needs a non-blank GUID of an
                 // existing row.
                 p_Guid = "";
@@ -350,12 +356,18 @@
                     return objErrInfo;
                 }
                 m_dAcc = UtildAcc.GetNew_Opened_dAcc(g_dAcc);
+                if (m_dAcc == null)
+                {
+                    objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    objErrInfo.AddErrorString("Can't Get New Data Access Object.");
+                    return objErrInfo;
+                }
                 // Everything from here on runs in one transaction; an early return leaves it
                 // uncommitted, and the finally block calls RollBackTransaction.
                 if (m_dAcc.BeginTrans(out strErrMsg) != true)
                 {
                     objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    objErrInfo.AddErrorString(strErrMsg);
+                    objErrInfo.AddErrorString(strErrMsg + " Error Occurred While Trying To Start Database Transaction.");
                     return objErrInfo;
                 }
                 #region << Transaction Scope >>
@@ -444,7 +456,7 @@
                 if (m_dAcc.BeginTrans(out strErrMsg) != true)
                 {
                     objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    objErrInfo.AddErrorString(strErrMsg);
+                    objErrInfo.AddErrorString(strErrMsg + " Error Occurred While Trying To Start Database Transaction.");
                     return objErrInfo;
                 }
                 // The reset comes first so that Add mode starts from the defaults (Doctor call,
@@ -458,11 +470,15 @@
                 }
                 // In Add mode p_Guid is empty here, so the child is opened with an empty call key.
                 objErrInfo = dtDcrCallItem_Open(OpenMode_1, p_Guid);
-                if (objErrInfo.GetErrorState != ErrorStateEnum.NoError) { return objErrInfo; }
+                if (objErrInfo.GetErrorState != ErrorStateEnum.NoError)
+                {
+                    objErrInfo.AddErrorString("Error Occurred While Trying To Open DCR Call Items.");
+                    return objErrInfo;
+                }
                 if (m_dAcc.CommitTrans(ref strErrMsg) != true)
                 {
                     objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    objErrInfo.AddErrorString(strErrMsg);
+                    objErrInfo.AddErrorString(strErrMsg + " Error Occurred While Trying To Commit Transaction.");
                 }
             }
             catch (Exception objException)
@@ -501,7 +517,7 @@
                 if (m_dAcc.GetDataTable(strSql, out m_dTblDCRCall, out strErrMsg) != true)
                 {
                     objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
-                    objErrInfo.AddErrorString("Error Occurred While Trying To Retrieve DCR Call Record.");
+                    objErrInfo.AddErrorString(strErrMsg + " Error Occurred While Trying To Retrieve DCR Call Record.");
                     return objErrInfo;
                 }
                 // An empty result counts as an error only when an existing row is expected.
@@ -823,6 +839,7 @@
                 objErrInfo = dtDcrCallItem_Save(guid_cap, (p_OpenMode == DoOpenMode.Delete) ? true : false);
                 if (objErrInfo.GetErrorState != ErrorStateEnum.NoError)
                 {
+                    objErrInfo.AddErrorString("Error Occurred While Trying To Save DCR Call Items.");
                     return objErrInfo;
                 }
                 // The parent DCR is flagged as updated for adds, edits and deletes alike.
@@ -926,6 +943,14 @@
             objErrInfo = new ErrorInfo();
             try
             {
+                // A blank key would flag and delete nothing yet still report success, so it is
+                // rejected before any connection is taken.
+                if (string.IsNullOrWhiteSpace(DCRCallGuid_1) == true)
+                {
+                    objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    objErrInfo.AddErrorString("Record Key Value Is Not Specified.");
+                    return objErrInfo;
+                }
                 //Get New Data Access Object
                 dAcc = UtildAcc.GetNew_Opened_dAcc(g_dAcc);
                 if (dAcc == null)
@@ -945,6 +970,7 @@
                 objErrInfo = DoDCR.UpdateUpdtFlg(NullTo.Str(Util.GetName("DCRCALL", "GUID", "'" + SqlStr(DCRCallGuid_1) + "'", "DCRGUID", dAcc)), (int)UpdtFlgEnum.Updated, dAcc);
                 if (objErrInfo.GetErrorState != ErrorStateEnum.NoError)
                 {
+                    objErrInfo.AddErrorString("Error Occurred While Trying To Update DCR Update Flag.");
                     return objErrInfo;
                 }
                 objErrInfo = Delete(DCRCallGuid_1, dAcc);
@@ -984,10 +1010,16 @@
             ErrorInfo objErrInfo = new ErrorInfo();
             try
             {
+                if (string.IsNullOrWhiteSpace(DCRCallGuid_1) == true)
+                {
+                    objErrInfo.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                    objErrInfo.AddErrorString("Record Key Value Is Not Specified.");
+                    return objErrInfo;
+                }
                 objErrInfo = DoDCRCallItem.Delete(DCRCallGuid_1, dAcc_1);
                 if (objErrInfo.GetErrorState != ErrorStateEnum.NoError)
                 {
-                    objErrInfo.AddErrorString("Error Occurred While Trying To Delete Input Items.");
+                    objErrInfo.AddErrorString("Error Occurred While Trying To Delete DCR Call Items.");
                     return objErrInfo;
                 }
                 strSql = "DELETE FROM DCRCALL WHERE GUID='" + SqlStr(DCRCallGuid_1) + "'";
